The client tests call each remote method once, with one or two tiny values. The hot path is never exercised: many calls over a single session, a provider read that returns a large record set, a long program list, a statement with many parameters, and several processes advancing at once. A faster client could mix up replies between consecutive calls, truncate a large array or confuse one process's progress with another's, and the suite would still pass. The tests should drive these paths at realistic volume and pin exact results, with no timing assertions, so work on the hot path stays safe.

Today every test opens a session with `Conectar` and makes a handful of calls. `DatosDelProveedor_SeAplicanYSeLeen` writes two rows, reads them back and filters them down to one. `LlamadasDelPrograma` calls `Generic` twice and `BuscarPathProgramaArreglo` once with one name. `EjecutarSQLProcesarYProgreso` echoes one short statement and follows one process through four `Progreso` calls. After its restart, `Reconexion_RepiteElLogin` makes exactly one successful `EjecutarSQL` call. Each case checks its values, but none of them sends more than a couple of calls or items.

That is the gap. The places where client speed matters are those where one session sends call after call, or where one call carries a large array. These are exactly the places where an optimisation tends to break things: a reused buffer returns the previous reply, a batched read stops early, or per-process state is kept in one slot. The current tests would catch none of that, because with two rows and two calls almost any implementation gives the right answer. I want cases that are cheap to run and deterministic but large enough that such a mistake changes an asserted value.

I am not asserting on elapsed time. The server is a separate process on the same machine, so any threshold I chose would either be loose enough to mean nothing or tight enough to fail on a slow build agent. Exact values at volume catch correctness regressions in the fast path, and that is what a test file can guarantee.

I also considered the other obvious saving, starting one `Servidor` for the whole class instead of one per test. I am leaving it alone. `Reconexion_RepiteElLogin` and `ConexionCaida_SinReconexion` stop the server. `DatosDelProveedor_SeAplicanYSeLeen` asserts that `AS_GetProviderNames` returns exactly "Empleados", and the reconnection test relies on a fresh server returning "". A shared server would make these checks depend on test order. Each new case therefore gets its own `Servidor`, like the existing ones.

The large-set case needs rows shaped like the ones the provider test uses, so I am adding a small private helper, `Filas(cantidad)`. It builds that many `object[] { id, name }` rows, with ids "1" to "N" as text. The id is the first element because the filter in `AS_GetRecords` matches on the first element. Keeping the rows in one helper stops the large-set test and any later one from writing the same loop twice.

The first new test writes 1000 such rows with one `AS_ApplyUpdates` call. It expects `DBNull.Value` and zero errors, exactly as the two-row case does. It then reads them back with a count of -1 and `DBNull.Value` as parameters, and must get all 1000 rows in order with `leidas` equal to 1000. Next it sets the filter to "500". The existing comment says only rows whose first element reads the filter value pass. Among the ids "1" to "1000", "500" is the only one that reads "500", whether the server compares whole values or prefixes, so the reply must be exactly `filas[499]` and `leidas` must be 1. With the present two-row data, the filter "2" only ever has to pick one row out of two. With 1000 rows, a read that stops after a fixed batch would return fewer rows and fail the first check.

The second new test puts 1000 round trips on one session. Each iteration sends `AS_RowRequest` with a different row and expects that same row back. It then sends `AS_Execute` with null parameters and a statement that contains the loop index, and expects the statement back in `parametros`, which is what `DataRequestRowRequestYExecute_DevuelvenLoEnviado` already shows for one call. Because every request is distinct, a client that returned a stale or shifted reply would fail on the very next iteration, not silently.

In `LlamadasDelPrograma` I sharpen the `Generic` checks. The comment there says the count is the input's length and the reply is the user, the company, then the input. So `new object[] { "a", "b", "c" }` must give 3 and `{ "usuario", "01", "a", "b", "c" }`. A loop of 200 calls with inputs "v0" to "v199" must give 1 and `{ "usuario", "01", "vN" }` each time. After the existing one-name `BuscarPathProgramaArreglo` check, a second call sends 100 names, "PROG0" to "PROG99", with "/u". By the rule stated in the comment it must return "PROGn.exe /u" for each name, in order, in a single array. These additions sit between the existing assertions and reuse the same session and `datos`, so the checks that are already there stay as they are.

In `EjecutarSQLProcesarYProgreso` I add a statement with 200 integer parameters after the empty-statement check. The comment says a non-empty statement is echoed back in full with 0. The existing example already compares an integer parameter for equality, so the 201-element array must come back equal. After the "Proceso no existe" check, ten more processes are started with `Procesar` and their ids are collected. Then five rounds of `Progreso` go across all ten. The comment says each call adds 25 and stops at 100, so in round `paso` every process must read `Math.Min(paso * 25, 100)`: 25, 50, 75, 100, then 100 again. Calling the processes in turn matters. With one process, a server or client that kept a single progress counter would still pass. With ten interleaved, that counter would read 50 for the second process and fail at once.

The fifth round is the edge I care about. The present lines stop at exactly four calls, so "stops at 100" is stated in the comment but never checked. Under the new lines, a fifth call must return 0 with `{ id, 100 }`, not 125. That pins the cap, which any fast-path change to progress reporting has to keep.

In `Reconexion_RepiteElLogin`, the present lines make one `EjecutarSQL` call after the restart, check the provider list and then check the rejected client. I add 100 more `EjecutarSQL` calls on `knm`, each with its own "select N", after the provider-list check and before the rejected-client check. Each must return 0 and echo back its own statement. The client probably re-logs in only when its session is gone. If a change repeated the login on every call, or left the restored session unusable after the first call, the loop would show it. The assertions still do not depend on how many logins happen, only on each call returning what it sent.

As for example values, take `Generic(new object[] { "a", "b", "c" })`. The present lines never send it. Under the new lines it must return 3 with `{ "usuario", "01", "a", "b", "c" }`. For `Progreso`, the present lines check only that the fourth call yields `{ id, 100 }`. The new lines check every step for ten processes and that a fifth call still yields 100.

I am not changing any existing assertion, name or comment, because the new cases only add to what is there. `Conectar`, the `Inactividad` constant and the failure tests stay as they are. The one new import-free helper uses only `object[]` and `ToString`, and `Math.Min` comes from `System`, which the file already imports. Loop sizes are in the hundreds, not the tens of thousands, so the suite stays quick while still going well beyond the two-item cases.

@@ -28,6 +28,18 @@
             return Conectar(servidor, "clave", out ret, out datos, out texto);
         }
 
+        /// <summary>
+        /// Builds <paramref name="cantidad"/> rows in the shape the provider tests use: the id as
+        /// text first, then a name. Ids run from "1" to the count.
+        /// </summary>
+        private static object[] Filas(int cantidad)
+        {
+            object[] filas = new object[cantidad];
+            for (int i = 0; i < cantidad; i++)
+                filas[i] = new object[] { (i + 1).ToString(), "Empleado " + (i + 1) };
+            return filas;
+        }
+
         [Fact]
         public void ProgramLogin_SinServidor_DevuelveCeroConElError()
         {
@@ -104,6 +116,32 @@
         }
 
         [Fact]
+        public void DatosDelProveedor_MuchasFilasEnUnaLlamada()
+        {
+            using (Servidor servidor = new Servidor())
+            {
+                KNmLiaps knm = Conectar(servidor);
+                object owner = null;
+                int errores, leidas;
+                // A thousand rows go out in a single call and all of them have to come back, in
+                // the same order, in a single read.
+                object[] filas = Filas(1000);
+                Assert.Equal(DBNull.Value, knm.AS_ApplyUpdates("Empleados", filas, 0, out errores, ref owner));
+                Assert.Equal(0, errores);
+
+                object parametros = DBNull.Value;
+                Assert.Equal(filas, knm.AS_GetRecords("Empleados", -1, out leidas, 0, null, ref parametros, ref owner));
+                Assert.Equal(1000, leidas);
+
+                // The filter still picks a single row out of the large set: only the row whose
+                // first element reads "500" passes.
+                parametros = "500";
+                Assert.Equal(new object[] { filas[499] }, knm.AS_GetRecords("Empleados", -1, out leidas, 0, "", ref parametros, ref owner));
+                Assert.Equal(1, leidas);
+            }
+        }
+
+        [Fact]
         public void DataRequestRowRequestYExecute_DevuelvenLoEnviado()
         {
             using (Servidor servidor = new Servidor())
@@ -115,6 +153,26 @@
                 object parametros = null;
                 knm.AS_Execute("Empleados", "delete from empleados", ref parametros, ref owner);
                 Assert.Equal("delete from empleados", parametros);
+            }
+        }
+
+        [Fact]
+        public void LlamadasRepetidas_MismaSesion()
+        {
+            using (Servidor servidor = new Servidor())
+            {
+                KNmLiaps knm = Conectar(servidor);
+                object owner = null;
+                // Hundreds of calls over one session: each one has to return exactly what it
+                // sent, with no reply leaking into the next call.
+                for (int i = 0; i < 500; i++)
+                {
+                    object[] fila = { i.ToString(), "Empleado " + i };
+                    Assert.Equal(fila, knm.AS_RowRequest("Empleados", fila, 0, ref owner));
+                    object parametros = null;
+                    knm.AS_Execute("Empleados", "delete from empleados where id = " + i, ref parametros, ref owner);
+                    Assert.Equal("delete from empleados where id = " + i, parametros);
+                }
             }
         }
 
@@ -134,6 +192,15 @@
                 // still 1.
                 Assert.Equal(1, knm.Generic(DBNull.Value, out datos));
                 Assert.Equal(new object[] { "usuario", "01", "" }, datos);
+                // A longer input gives a longer count, and many calls in a row keep their replies
+                // apart.
+                Assert.Equal(3, knm.Generic(new object[] { "a", "b", "c" }, out datos));
+                Assert.Equal(new object[] { "usuario", "01", "a", "b", "c" }, datos);
+                for (int i = 0; i < 200; i++)
+                {
+                    Assert.Equal(1, knm.Generic(new object[] { "v" + i }, out datos));
+                    Assert.Equal(new object[] { "usuario", "01", "v" + i }, datos);
+                }
                 // The server runs on the same machine, so its local time has to fall within a
                 // minute of the test's.
                 Assert.InRange(knm.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -142,6 +209,16 @@
                 // gives "NOMINA.exe /u".
                 knm.BuscarPathProgramaArreglo(new object[] { "NOMINA" }, "/u", "A", "usuario", out datos);
                 Assert.Equal(new object[] { "NOMINA.exe /u" }, datos);
+                // A long list of programs is answered in one call, one entry per name, in order.
+                object[] programas = new object[100];
+                object[] rutas = new object[100];
+                for (int i = 0; i < 100; i++)
+                {
+                    programas[i] = "PROG" + i;
+                    rutas[i] = "PROG" + i + ".exe /u";
+                }
+                knm.BuscarPathProgramaArreglo(programas, "/u", "A", "usuario", out datos);
+                Assert.Equal(rutas, datos);
                 Assert.Equal(2, knm.GenerarRMT(new object[] { 1, 2 }));
             }
         }
@@ -160,6 +237,13 @@
                 Assert.Equal(new object[] { "select * from empleados where id = :id", 1 }, datos);
                 Assert.Equal(1, knm.EjecutarSQL(new object[] { "" }, out datos, out texto));
                 Assert.NotEmpty(texto);
+                // A statement with many parameters is echoed back in full as well.
+                object[] consulta = new object[201];
+                consulta[0] = "select * from empleados where id in (:ids)";
+                for (int i = 1; i < consulta.Length; i++)
+                    consulta[i] = i;
+                Assert.Equal(0, knm.EjecutarSQL(consulta, out datos, out texto));
+                Assert.Equal(consulta, datos);
 
                 Assert.Equal(0, knm.Procesar(new object[] { "Nomina" }, out datos, out texto));
                 object id = ((object[])datos)[0];
@@ -171,6 +255,23 @@
                 // An id that Procesar never handed out gives 1 and "Proceso no existe".
                 Assert.Equal(1, knm.Progreso(new object[] { 999 }, out datos, out texto));
                 Assert.Equal("Proceso no existe", texto);
+
+                // Several processes advance side by side, each from its own count, and a fifth
+                // call leaves each one at 100.
+                object[] ids = new object[10];
+                for (int p = 0; p < ids.Length; p++)
+                {
+                    Assert.Equal(0, knm.Procesar(new object[] { "Nomina" }, out datos, out texto));
+                    ids[p] = ((object[])datos)[0];
+                }
+                for (int paso = 1; paso <= 5; paso++)
+                {
+                    foreach (object otro in ids)
+                    {
+                        Assert.Equal(0, knm.Progreso(new object[] { otro }, out datos, out texto));
+                        Assert.Equal(new object[] { otro, Math.Min(paso * 25, 100) }, datos);
+                    }
+                }
             }
         }
 
@@ -195,6 +296,13 @@
                 // password. The empty provider list confirms that this is a fresh server.
                 Assert.Equal(0, knm.EjecutarSQL(new object[] { "select 1" }, out datos, out texto));
                 Assert.Equal("", knm.AS_GetProviderNames());
+                // The calls that follow the restored session keep working on the same client and
+                // each one echoes what it sends.
+                for (int i = 0; i < 100; i++)
+                {
+                    Assert.Equal(0, knm.EjecutarSQL(new object[] { "select " + i }, out datos, out texto));
+                    Assert.Equal(new object[] { "select " + i }, datos);
+                }
                 // Repeating the rejected login fails again, and on this call the login text
                 // arrives as a COMException.
                 Assert.Equal("Usuario o clave no válidos", Assert.Throws<COMException>(() => rechazado.EjecutarSQL(new object[] { "select 1" }, out datos, out texto)).Message);
